Choosing a controller task that has no usable robot leaves the envelope panel half on the previous one. The old tool list and axis-1 range stay in place when there is no task, and a task without a mechanism, or with a mechanism that is not a robot, raises an exception during selection. Create then builds an empty model or throws. The panel should always match the current selection: without a usable robot there are no tools to pick and no axis-1 limit to set, selecting raises nothing, and Create explains the problem and builds nothing.

The panel's inputs form a chain: a task gives a robot, and a robot gives the tools and the axis-1 range. The chain works as long as every step succeeds. When a step yields nothing, the later controls keep whatever the last good robot put there, and the user sees a mixture of two selections with no sign that anything is wrong.

The first break is in UpdateRobots. It clears _cbRobot and, for a null task, returns at once. Emptying the items of a Windows Forms combo box does not raise SelectedIndexChanged, so the handler that would refresh the tools and the range never runs. The robot list is empty while the tool list and slider still belong to the robot that has just gone.

The second break is a task that exists but has no mechanism. rsTask.Mechanism goes straight into Items.Add, and a combo box collection rejects null with an ArgumentNullException. The third is a mechanism that is not a robot. The comment in the selection handler already says WS_Robot throws for it. By then UpdateTCPs has run for the new task, but UpdateRobotAxisRange has not, so the tools come from one mechanism and the axis-1 limits from another.

The create handler makes this worse. With nothing selected it passes null to WS_Robot, and its own comment says the result is a model with no arms or joints. That model presumably goes on to the shared workspace and replaces a good shape with nothing. With a non-robot selected, the constructor throws again, this time after the wait cursor has been set.

Take a concrete case. Robot A has joint-1 limits of about -2.967 and 2.967 radians, so the slider shows roughly -170 to 170 degrees. The user then picks a task whose mechanism is a positioner. Today the selection throws and the slider still reads -170 to 170. With the new lines the positioner is listed, the tool list is empty, the axis-1 check box and slider are disabled, and pressing Create shows a message and returns before any model reaches the workspace.

The second example is the task selection going to null after robot A. Today the robot box is empty, A's tools remain, and Create builds the model without joints. With the new lines UpdateRobots clears the tools and the axis-1 state right after clearing the robot list, and Create answers "No robot." in the same short style as the existing "No station." message. This relies on UpdateTCPs emptying its list when it is given a null task, which I still have to confirm when I make the change.

I want one place that decides whether a mechanism can be modelled, because the selection handler and the create handler both construct WS_Robot and must agree. A small private helper returns the model, or null together with a text that says why. It catches Exception broadly, which I would normally avoid, but I do not know which type the constructor throws, and the exception's message is carried into the text, so the cause is not lost. Testing the kind of mechanism beforehand is the alternative, but it would repeat a rule that WS_Robot already applies, and the two could drift apart.

I considered leaving an unusable mechanism out of the robot list altogether. That would make the list look empty for a task that does have a mechanism, and the user could not tell why. Listing it and explaining on Create is clearer. I also keep the selection itself silent: the list selects its first entry automatically, so a message box there would appear merely because someone moved through the tasks.

UpdateRobotAxisRange becomes the owner of whether axis 1 can be limited at all. At present it does nothing for a null robot, and nothing for one whose Joints is empty, so in both cases the old range survives. Now it works out whether there is a first joint and sets the enabled state of _ckbAxis1Limit and _rangeSlider1 from that, with the slider also following the check mark. The check mark itself is left alone, so a user who wants a limit finds it still ticked when the next robot arrives. The disabled slider goes on showing its last numbers; I do not force it to something like 0 to 0, because I do not know how that control treats an empty range.

The same state has to reach the limits. Axis1Limited currently copies the check mark alone, so a robot model without joints would be built with a restriction taken from an earlier robot's slider. Requiring the check box to be enabled as well closes that case. For an ordinary robot the box is enabled, and the flag has the same value as today.

Two entry points need care around RefreshUI. In BuildControls the slider is enabled from the check mark before any robot is known, so I start from the no-robot state instead and let a task selected by the refresh set it properly. When the tool window is shown again, the refresh may find no tasks left, and the task control may well raise no event for that. I therefore check SelectedRsTask afterwards and clear the panel if it is null. I do not call UpdateRobots for a task that is still there, since that would refill the slider and discard a range the user has set.

A test should select a good robot and then, in turn, no task, a task without a mechanism and a task with a non-robot mechanism. Each time it should check that nothing is thrown, that the tool list is empty, that both axis-1 controls are disabled, and that Create leaves the shared workspace's colour, limits and shape as they were. Going back to the good robot should bring back its tools and its full joint-1 range, with the slider enabled only if the box is ticked. A robot model with an empty Joints should give an Axis1Limited of false even when the box is ticked.

@@ -41,7 +41,9 @@
 
         private void BuildControls()
         {
-            _rangeSlider1.Enabled = _ckbAxis1Limit.Checked;
+            // No robot is known yet; a task selected by RefreshUI sets the axis-1 controls again
+            // for its own robot.
+            UpdateRobotAxisRange(null);
             _ucControllerTask.RefreshUI();
             // Starts the slider from the instance's stored opacity, scaled from the 0–1 range to
             // the 0–100 slider range.
@@ -51,10 +53,15 @@
         private void UpdateRobots(RsTask rsTask)
         {
             _cbRobot.Items.Clear();
-            if (rsTask == null)
+            // Clearing the items does not raise SelectedIndexChanged, so the tools and the axis-1
+            // range of the previous robot are dropped here.
+            UpdateTCPs(null);
+            UpdateRobotAxisRange(null);
+            // A task without a mechanism has no robot to list.
+            if (rsTask == null || rsTask.Mechanism == null)
                 return;
             // Only the task's own mechanism is listed; selecting it raises SelectedIndexChanged,
-            // which fills the tool list.
+            // which fills the tool list if the mechanism is a usable robot.
             _cbRobot.Items.Add(rsTask.Mechanism);
             if (_cbRobot.Items.Count > 0)
                 _cbRobot.SelectedIndex = 0;
@@ -62,9 +69,12 @@
 
         private void UpdateRobotAxisRange(WS_Robot wsRobot)
         {
-            if (wsRobot == null)
-                return;
-            if (wsRobot.Joints.Count > 0)
+            // Without a first joint there is nothing to limit, so the controls are disabled. The
+            // check mark is kept for the next robot.
+            bool hasAxis1 = wsRobot != null && wsRobot.Joints.Count > 0;
+            _ckbAxis1Limit.Enabled = hasAxis1;
+            _rangeSlider1.Enabled = hasAxis1 && _ckbAxis1Limit.Checked;
+            if (hasAxis1)
             {
                 double lower = wsRobot.Joints[0].Lower;
                 double upper = wsRobot.Joints[0].Upper;
@@ -104,14 +114,37 @@
 
         private void _cbRobot_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateTCPs(_ucControllerTask.SelectedRsTask);
-            if (_cbRobot.SelectedItem != null)
-            {
-                Mechanism robot = _cbRobot.SelectedItem as Mechanism;
-                // Builds a full robot model only to read the joint-1 limits; a mechanism that is
-                // not a robot makes WS_Robot throw here.
-                WS_Robot ws_robot = new WS_Robot(robot);
-                UpdateRobotAxisRange(ws_robot);
+            // Builds a full robot model only to read the joint-1 limits. A problem is not reported
+            // here, because the first entry is selected automatically; the create button shows it.
+            string problem;
+            WS_Robot ws_robot = CreateRobotModel(_cbRobot.SelectedItem as Mechanism, out problem);
+
+            // Tools and axis-1 range always follow the same robot; without one both are cleared.
+            UpdateTCPs(ws_robot != null ? _ucControllerTask.SelectedRsTask : null);
+            UpdateRobotAxisRange(ws_robot);
+        }
+
+        /// <summary>
+        /// Builds the robot model for a mechanism. Returns null if there is no mechanism or if it
+        /// cannot be modelled as a robot; problem then holds the text to show to the user.
+        /// </summary>
+        private static WS_Robot CreateRobotModel(Mechanism mechanism, out string problem)
+        {
+            problem = null;
+            if (mechanism == null)
+            {
+                problem = "No robot.";
+                return null;
+            }
+            try
+            {
+                return new WS_Robot(mechanism);
+            }
+            catch (Exception ex)
+            {
+                // WS_Robot throws for a mechanism that is not a robot.
+                problem = "The selected mechanism cannot be used as a robot: " + ex.Message;
+                return null;
             }
         }
 
@@ -123,18 +156,22 @@
                 MessageBox.Show("No station.");
                 return;
             }
+            string problem;
+            WS_Robot ws_robot = CreateRobotModel(_cbRobot.SelectedItem as Mechanism, out problem);
+            if (ws_robot == null)
+            {
+                // Returns before the shared workspace is touched, so its last shape stays.
+                MessageBox.Show(problem);
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             double opacity = _sliderOpacity.Value / 100.0;
-            Mechanism robot = _cbRobot.SelectedItem as Mechanism;
-
-            // With no robot selected this receives null, which gives a model with no arms or
-            // joints.
-            WS_Robot ws_robot = new WS_Robot(robot);
             RsToolData rsToolData = _cbTCP.SelectedItem as RsToolData;
             WS_Tool ws_tool = new WS_Tool(rsToolData);
 
             WS_Limit ws_limit = new WS_Limit();
-            ws_limit.Axis1Limited = _ckbAxis1Limit.Checked;
+            // The box is disabled for a robot without joints; the slider then holds no valid range.
+            ws_limit.Axis1Limited = _ckbAxis1Limit.Enabled && _ckbAxis1Limit.Checked;
             // The slider's minimum and maximum in degrees become Axis1Start and Axis1End in
             // radians, so -60 becomes about -1.047.
             ws_limit.Axis1Start = Globals.DegToRad(_rangeSlider1.MinValue);
@@ -173,6 +210,10 @@
         {
             // Reloads the task list each time the window is about to be shown.
             _ucControllerTask.RefreshUI();
+            // If no task is left, the robot shown before is gone as well. A task that is still
+            // selected is not reloaded here, which would reset the axis-1 range.
+            if (_ucControllerTask.SelectedRsTask == null)
+                UpdateRobots(null);
         }
 
         private void _btnSetWorkspaceColor_MouseDown(object sender, MouseEventArgs e)
